The AIP calibration mode arrives as a numeric code, while the list offered for it is addressed by position, and the two are unrelated: 32991 is the first entry and 1590 the second. Code that holds a raw mode value and needs the matching entry has to build the whole localized list and search it, or hard-code the order. Please make it possible to ask this class directly for the list position of a code, with a clear answer for codes it does not know. The list itself, with its order, codes and texts, must stay as it is.

The class exposes its modes in two forms: enum members that carry the codes, and the entries that GetList builds, each with a position, a code and a localized text. What is missing is the step from a code to its position. The position is only written as the literal first argument of each entry and as the matching array index, so it exists nowhere that other code can read without calling GetList. A caller with a raw value therefore has to construct every entry and its LocalizedString just to learn an index, or repeat the order somewhere else, where it can drift away from this class.

Two values show the gap. For 32991 the list has entry 0, and for 1590 it has entry 1, but nothing in the numbers leads there: 1590 is far smaller and still comes second. Today neither answer can be had without building the list. With the new method, GetListPosition(32991) gives 0 and GetListPosition(1590) gives 1, and a code that none of the members carries gives -1. That last result follows the convention of Array.IndexOf, which C# readers already know, and it cannot be mistaken for an entry because positions start at 0.

The tempting shortcut is Enum.GetValues, since the header says the list follows the order in which the enum declares its members. That does not work, because GetValues returns members sorted by their numeric value and not by declaration. With 1590 below 32991, the normal mode could not come out first, and the positions would be wrong without any error. The order has to be stated explicitly, so I put it in a private table, ListOrder, which names the members in list order. Using member names and not numbers means the table brings in no further copy of the raw codes.

Another way is to have the method call GetList and look through the entries. That keeps a single order, but it does all the work the caller wants to avoid, and it relies on how EnumItemsList and EnumListItem expose their contents, which I would still have to check. I also considered having each entry take its code from ListOrder by index. I decide against it: a member inserted in the middle of the table would then shift codes against their labels, and a wrong text on a calibration state is worse than a wrong lookup. The entries keep their explicit pairing of code and text.

The price is a third place that repeats the order, and the comments have to admit it. The header now names the enum, ListOrder and the entries as things to change together. The array in GetList takes its length from ListOrder, which has seven members, so the length is still seven. This also gives a partial safeguard: if the table is shortened and an entry is left behind, the assignment runs past the end of the array and fails at once. If the table grows without a new entry, a slot stays empty, so the comment there still asks for both to be changed.

Existing users hand the type to ConstantEDDEnumeratedListAttribute through typeof, and the attribute probably creates an instance and calls GetList through the interface. For that reason the lookup is static and sits outside the interface region. No constructor is introduced, GetList keeps its signature, and the enum is untouched. The parameter is a uint, the enum's underlying type, so a raw value can be passed as it is and a code without a member is still a legal cast.

A test should tie the table to the list, because nothing in the compiler does. It should walk the entries from GetList and check that the code of each one leads back to its own index, which catches two swapped rows in either place. It should also fix 32991 at 0 and 1590 at 1, confirm that the list still has seven entries, and check that an unknown code returns -1 and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Pairs the AIP calibration-mode codes with enum member names and, through GetList, with localized
  * list entries. GetList lists the codes in the order the enum declares them, and each entry's
- * position is its array index. The enum and the list repeat the same seven codes and have to be
+ * position is its array index. GetListPosition turns a code into that position without building the
+ * list. The enum, ListOrder and the entries in GetList repeat the same seven codes and have to be
  * edited together.
  */
+using System;
 using System.Resources;
 
 using CoDIA.Infrastructure.Localization;
@@ -33,14 +35,29 @@
 
         }
 		
+        /// <summary>
+        /// The modes in list order; the index of a mode is the position of its entry in GetList.
+        /// Enum.GetValues cannot stand in for this table because it sorts the members by code.
+        /// </summary>
+        private static readonly AIPCalMode_ENUM16_List[] ListOrder = new AIPCalMode_ENUM16_List[]
+        {
+            AIPCalMode_ENUM16_List.AIPCalMode_Normal,
+            AIPCalMode_ENUM16_List.AIPCalMode_Calibration_in_progress,
+            AIPCalMode_ENUM16_List.AIPCalMode_Saved,
+            AIPCalMode_ENUM16_List.AIPCalMode_Store,
+            AIPCalMode_ENUM16_List.AIPCalMode_Cal_Error,
+            AIPCalMode_ENUM16_List.AIPCalMode_InvalidRange,
+            AIPCalMode_ENUM16_List.AIPCalMode_ValidRange,
+        };
+
         #region IEDDEnumerationListProvider Member
 
         public EnumItemsList GetList()
         {
             EnumItemsList enumIL = null;
-		    // Seven slots, one for each enum member; the length has to change whenever an entry is
-		    // added or removed.
-		    IEnumListItem[] items = new IEnumListItem[7];
+		    // One slot for each mode in ListOrder; an entry has to be added or removed below
+		    // whenever that table changes.
+		    IEnumListItem[] items = new IEnumListItem[ListOrder.Length];
 		 
 		    items[0] = new EnumListItem(0, (uint)32991,	new LocalizedString("DeviceModelResources", "Normal", "fd566a6b-a9a1-5d7c-6252-216a60829171", "Normal", "no description available", new object[] {}));
 		    items[1] = new EnumListItem(1, (uint)1590,	new LocalizedString("DeviceModelResources", "InProgress", "6a2c3c41-8476-beea-c8cb-96efa3ede2e1", "In progress", "no description available", new object[] {}));
@@ -59,5 +76,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the position that the entry for a calibration-mode code has in the list.
+        /// </summary>
+        /// <param name="code">The raw code, for example 32991 for the normal mode.</param>
+        /// <returns>The zero-based position, or -1 if the code is not one of the modes.</returns>
+        public static int GetListPosition(uint code)
+        {
+            return Array.IndexOf(ListOrder, (AIPCalMode_ENUM16_List)code);
+        }
     }
 }
